An appointment built by hand rather than read from Exchange gets the wrong returning time. If it has an EntryID, a start and an End, its end comes out equal to its start, and the End is ignored. If it has an EntryID and an End but no start, asking for the adjusted end throws instead of returning the end. Both cases should return the End the item was given.

EndDate has two ways to produce an end. For an item with an EntryID and a start, it returns the start plus `Duration`. For an item with an EntryID and no start, it returns `End`. `Duration` is a private `TimeSpan` that only the Exchange constructor ever assigns. So on an item built with the parameterless constructor, it stays at zero. Suppose such an item has EntryID set, OccurenceDate 09:00 and End 10:30. It takes the first branch and returns 09:00 + 0, which is 09:00. The End field is public and was set, but it is never read. The default `TimeSpan` cannot be told apart from a real zero-length Exchange appointment, so the branch cannot know it should use End.

ModifiedEndDate has the second weakness. It reads EndDate, which returns End happily for an item with no start. It then calls `x.Subtract(OccurenceDate)`. The OccurenceDate getter reads `occurenceDate.Value` on a null and throws InvalidOperationException. So the adjusted end fails in exactly the case where the plain end works.

I make `Duration` a `TimeSpan?`. The Exchange constructor's `Duration = item.Duration;` still compiles, because the conversion to the nullable type is implicit. EndDate then uses start plus duration only when both have values, and otherwise falls back to End as it already does for an item with no start. Items read from Exchange always carry both start and duration. For them, including a recurring occurrence whose start was overridden, the result is unchanged: 09:00 plus 90 minutes still gives 10:30. I prefer this to comparing End against the start, because End on an occurrence copies the master item and must not win there. A separate flag saying "came from Exchange" would duplicate what the nullable already says.

For ModifiedEndDate without a start, I return the end as given. The midnight pull-back depends on knowing that the end lies after the start, since zero-length items keep their end. Without a start, I cannot make that judgement. There is also a trap here. End defaults to DateTime.MinValue, which sits at midnight, and calling `AddMinutes(-1)` on it would throw ArgumentOutOfRangeException. Returning early avoids both problems. When a start does exist, the check now reads `occurenceDate.Value` directly, with the same meaning as before. An item with no EntryID still throws PException from EndDate, and the EndDate doc comment needs one more sentence for the hand-built case.

Here are the examples under the new code. A hand-built item from Mon 00:00 to Tue 00:00 gives EndDate Tue 00:00 instead of Mon 00:00, and ModifiedEndDate Mon 23:59 instead of Mon 00:00. A hand-built item with EntryID and End 17:00 but no start gives 17:00 from ModifiedEndDate instead of an exception. Tests should cover these cases:
- the 09:00/10:30 hand-built item
- the midnight all-day case
- the no-start case
- an Exchange-style item with a zero duration, which must still end at its start

@@ -52,7 +52,7 @@
         public DateTime End;
         public DateTime DateCreated = DateTime.MinValue;
         public DateTime DateModified = DateTime.MinValue;
-        private TimeSpan Duration;
+        private TimeSpan? Duration;
 
         public MapAppointmentItem()
         {
@@ -98,16 +98,17 @@
 
         /// <summary>
         /// For an item read from Exchange, the end is the start plus its duration: 09:00 plus 90
-        /// minutes gives 10:30. An item with no EntryID throws PException.
+        /// minutes gives 10:30. An item built without an Exchange appointment has no duration and
+        /// uses End. An item with no EntryID throws PException.
         /// </summary>
         public DateTime EndDate
         {
 
             get
             {
-                if (EntryID != null && occurenceDate.HasValue)
+                if (EntryID != null && occurenceDate.HasValue && Duration.HasValue)
                 {
-                    return occurenceDate.Value + Duration;
+                    return occurenceDate.Value + Duration.Value;
                 }
                 else if (EntryID != null)
                 {
@@ -125,10 +126,16 @@
             get
             {
                 DateTime x = EndDate;
+                if (!occurenceDate.HasValue)
+                {
+                    // Without a start a midnight end cannot be told apart from a zero-length item,
+                    // so the end is returned as given.
+                    return x;
+                }
                 // An end that falls exactly on midnight after the start is pulled back one minute.
                 // An all-day event from 00:00 to the next 00:00 therefore returns at 23:59 on its
                 // own day, while a zero-length item keeps its end.
-                if (x.Subtract(OccurenceDate).TotalMinutes > 0 && x.Hour == 0 && x.Minute == 0)
+                if (x.Subtract(occurenceDate.Value).TotalMinutes > 0 && x.Hour == 0 && x.Minute == 0)
                 {
                     x = x.AddMinutes(-1);
                 }
